The add-entry dialog accepts almost anything. An empty or whitespace-only name is taken as valid, and so are very long names and descriptions. A number above 255 in the available list silently turns into a different number. A failed attempt still overwrites the accepted name and description. Pressing Enter does nothing, yet every key routed through the Enter command is marked handled.

The dialog should accept an entry only when the trimmed name and the description are sensible and the chosen number really fits. Failures should explain themselves and leave earlier accepted values alone. Enter should submit. Other keys should pass through untouched.

Today AddNewEntry copies EntryName and EntryDescription into Accepted_EntryName and Accepted_EntryDescription before it checks anything. The only check is whether ComboBoxSelection is below Entries.Count. On a valid index it casts Entries[ComboBoxSelection] to byte, sets Add_new_entry_falg and clears LabelStatus. Otherwise it reapplies the red label style and shows "Brak danych wjazdu". So the one check that exists concerns the selection, and everything the user actually types goes through unexamined.

That leaves several concrete gaps, all visible in the method. A name of "" or "   " produces a successful add with an empty name. The description has no bound at all. The byte cast is unchecked, as the existing comment says, so 300 becomes 44 and the caller receives a number the user never picked. Because the name and description are copied first, a rejected attempt still clobbers whatever an earlier successful attempt had accepted. The comment above the Accepted_ fields even describes this as intended, but a caller reading those fields after a failure gets a mix of old number and new texts.

The Enter handling is a stub. EnterKey switches on Key.Return with an empty case and then sets Handled to true for every key it receives. Return does nothing, while any other key bound to this command is swallowed for the rest of the WPF route. That is backwards for a form whose obvious keyboard action is to submit.

I want one validation step that runs before anything is stored. I am pulling it into its own method, ValidateEntry. It returns the message for the first problem found, or null when the entry can be taken. AddNewEntry trims both texts, asks ValidateEntry, and either shows the message in red or commits all three Accepted_ values together with the flag. Keeping the checks in one ordered place makes the messages predictable: name first, then description, then selection, then number range. Only one message at a time fits the single LabelStatus string anyway.

I considered putting the validation into CanAddNewEntry, so the command is disabled while the input is bad. That has two problems. The user would get no explanation, only a greyed-out button. And CanExecute is probably not re-queried on every keystroke by this RelayCommand, so the button could stay stale. The existing pattern in the file is to let the command run and report through LabelStatus with the red style. I am extending that pattern rather than replacing it, so CanAddNewEntry stays as it is.

For the number, I reject anything below byte.MinValue or above byte.MaxValue instead of casting blindly. Entries is an ObservableCollection of int shared with the caller, so values outside the byte range are possible. Refusing them is better than storing a wrapped value. The message spells out the allowed range as "0-" followed by byte.MaxValue, so it reads "Numer wjazdu poza zakresem 0-255". The selection-out-of-range case keeps its existing text, "Brak danych wjazdu", so that path looks the same to the user as before.

For the texts, I trim before validating and store the trimmed values. An empty trimmed name gives "Podaj nazwę wjazdu". I also add two private constants, MaxEntryNameLength at 50 and MaxEntryDescriptionLength at 250, and put their values into the messages so the user sees the limit. The description may stay empty, since nothing in the class suggests it is required. These limits are my choice for the dialog. They are not tied to any stored format, because the Accepted_ fields are plain strings.

Enter becomes a real submit. In the Return case, EnterKey checks CanAddNewEntry and calls AddNewEntry directly. This is the same path the button takes, so keyboard and mouse behave identically, including the failure messages. Handled is set only inside the Return case, so other keys keep travelling along the event route. That is a behaviour change a caller could notice. It matches what the existing comment warned about, and it is needed if the command is ever hooked to events that also carry typing. Calling the private methods directly avoids depending on how RelayCommand forwards its parameter.

A stale red message is annoying once the user has fixed the input. I add a small ClearStatus helper and call it from the EntryName, EntryDescription and ComboBoxSelection setters. It only assigns LabelStatus when it is not already empty, so it does not raise a PropertyChanged storm while the user types into a clean form. Bindings that set ComboBoxSelection during start-up simply find an empty status and do nothing.

Two examples make the difference concrete. Take Entries {3, 300}, name "  Brama  " and selection 1. Today Accepted_EntryName becomes "  Brama  " and Accepted_Number becomes 44, because 300 wraps, and Add_new_entry_falg is true. With the new lines the name passes, and the selection index 1 is below Count 2. The number 300 is above byte.MaxValue, so LabelStatus reads "Numer wjazdu poza zakresem 0-255" in the red style. None of the Accepted_ fields change, and the flag keeps its earlier value.

Second example: Entries {3}, EntryName "" and selection 0. Today this is accepted with an empty name, number 3 and the flag set. With the new lines, ValidateEntry stops at the name and returns "Podaj nazwę wjazdu". If the user then types "Brama", the EntryName setter clears the message. Pressing Return runs AddNewEntry, which stores "Brama", number 3 and sets the flag.

Some things stay as they are. The window still does not close after a successful add. The flag is still never reset in this class. The theme branch in the constructor is untouched, and StatusLabelsStyle is still reset to LabelStyle_Red before any failure text. The caller constructs the view model with itself and the available entries and keeps it in a ViewModel property, and that constructor signature does not change. I am updating the comments that the change makes false: the file header, the Accepted_ summary, the flag summary, the ComboBoxSelection note, the constructor note about EnterKeyCommand, the AddNewEntry summary and the EnterKey explanation.

A test should pin down several behaviours. Whitespace-only names are rejected and leave earlier Accepted_ values intact. The name and description boundaries behave as follows: exactly 50 and 250 characters after trimming are accepted, and one more is rejected. A selected value of 255 is accepted and 256 is rejected. An index equal to Entries.Count still gives "Brak danych wjazdu". Return triggers the same result as the command and is marked handled. A non-Return key is not marked handled. Changing any of the three inputs after a failure empties LabelStatus.

@@ -2,9 +2,13 @@
  * Backs the dialog for adding an entry: it holds the entry name, the description and a number
  * chosen from a list of available values, and applies theme styles from the application resources.
  * Field initializers load the default styles, and the constructor then swaps most of them for
- * light variants when the owning window reports IsWhite. AddNewEntryCommand copies the typed
- * values into the public Accepted_ fields and sets Add_new_entry_falg when the selection is valid,
- * leaving the window open. CloseThisWindowCommand closes the window through the window interface.
+ * light variants when the owning window reports IsWhite. AddNewEntryCommand validates the typed
+ * values first: the trimmed name must not be empty or too long, the description must not be too
+ * long, and the selection must point at a number that fits in a byte. Only a valid entry is copied
+ * into the public Accepted_ fields and sets Add_new_entry_falg; otherwise LabelStatus explains what
+ * is wrong and the Accepted_ fields keep their earlier values. The window stays open either way.
+ * Pressing Return through EnterKeyCommand runs the same add. CloseThisWindowCommand closes the
+ * window through the window interface.
  */
 using RFID_Aplikacja_Klienta_ElviDex.Commands;
 using RFID_Aplikacja_Klienta_ElviDex.ViewModels.Interfaces;
@@ -24,8 +28,8 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         private IWindowC _window;
         /// <summary>
-        /// The Accepted_ fields hold the values taken by AddNewEntry. Name and description are
-        /// copied on every call, even a failed one; the number changes only on a valid selection.
+        /// The Accepted_ fields hold the values taken by the last valid AddNewEntry. A failed call
+        /// leaves all three untouched. Name and description are stored trimmed.
         /// </summary>
         public string Accepted_EntryName;
         public byte Accepted_Number;
@@ -34,6 +38,11 @@
         string _labelStatus = "";
         string _entryDescription = "";
         byte _comboBoxSelection = 0;
+        /// <summary>
+        /// Upper bounds for the typed texts, counted after trimming.
+        /// </summary>
+        const int MaxEntryNameLength = 50;
+        const int MaxEntryDescriptionLength = 250;
         /// <summary>
         /// These initializers run before the constructor body, so the defaults here are what
         /// remains when the window is not IsWhite. StatusLabelsStyle is never swapped by the theme
@@ -57,7 +66,7 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Set true by a valid AddNewEntry and never reset in this class.
+        /// Set true by a valid AddNewEntry (button or Return key) and never reset in this class.
         /// </summary>
         public bool Add_new_entry_falg = false;
         public BitmapImage Logo { get => _logo; set { _logo = value; OnPropertyChanged("Logo"); } }
@@ -73,14 +82,14 @@
         public ICommand CloseThisWindowCommand { get; set; }
         public ICommand EnterKeyCommand { get; set; }
         public ICommand AddNewEntryCommand { get; set; }
-        public string EntryName { get { return _entryName; } set { _entryName = value; OnPropertyChanged("EntryName"); } }
-        public string EntryDescription { get { return _entryDescription; } set { _entryDescription = value; OnPropertyChanged("EntryDescription"); } }
+        public string EntryName { get { return _entryName; } set { _entryName = value; OnPropertyChanged("EntryName"); ClearStatus(); } }
+        public string EntryDescription { get { return _entryDescription; } set { _entryDescription = value; OnPropertyChanged("EntryDescription"); ClearStatus(); } }
         public string LabelStatus { get { return _labelStatus; } set { _labelStatus = value; OnPropertyChanged("LabelStatus"); } }
         /// <summary>
         /// An index into Entries, not the entry number itself; because it is a byte it cannot be
-        /// negative.
-        /// </summary>
-        public byte ComboBoxSelection { get { return _comboBoxSelection; } set { _comboBoxSelection = value; OnPropertyChanged("ComboBoxSelection"); } }
+        /// negative. Changing it clears a pending status message, like the two text setters.
+        /// </summary>
+        public byte ComboBoxSelection { get { return _comboBoxSelection; } set { _comboBoxSelection = value; OnPropertyChanged("ComboBoxSelection"); ClearStatus(); } }
         /// <summary>
         /// The constructor stores the caller's collection instance, so this view model and the
         /// caller share the same collection.
@@ -102,7 +111,7 @@
             CloseThisWindowCommand = new RelayCommand(CloseThisWindow, CanCloseThisWindow);
             AddNewEntryCommand = new RelayCommand(AddNewEntry, CanAddNewEntry);
             // EnterKeyCommand is typed, so its parameter arrives as KeyEventArgs instead of
-            // object.
+            // object. Return runs the same add as AddNewEntryCommand.
             EnterKeyCommand = new RelayTypeCommand<KeyEventArgs>(EnterKey, CanEnterKey);
 
             // The light theme replaces nine of the defaults. Each assignment goes through a
@@ -136,15 +145,19 @@
 
         private void EnterKey(KeyEventArgs obj)
         {
-            // The Return case does nothing, and Handled is set for every key passed in. Any key
-            // routed through this command is marked handled for the rest of the WPF event route.
+            // Return submits the entry exactly like AddNewEntryCommand. Only Return is marked
+            // handled; every other key keeps travelling along the WPF event route, so typing in the
+            // text boxes is left alone.
             switch (obj.Key)
             {
                 case Key.Return:
-
+                    if (CanAddNewEntry(null))
+                    {
+                        AddNewEntry(null);
+                    }
+                    obj.Handled = true;
                     break;
             }
-            obj.Handled = true;
         }
 
         private bool CanEnterKey(KeyEventArgs obj)
@@ -153,35 +166,78 @@
         }
 
         /// <summary>
-        /// Does not close the dialog; the window stays open after a successful add.
+        /// Does not close the dialog; the window stays open after a successful add. The Accepted_
+        /// fields and Add_new_entry_falg change only when ValidateEntry finds nothing wrong.
         /// </summary>
         private void AddNewEntry(object obj)
         {
-            Accepted_EntryName = EntryName;
-            Accepted_EntryDescription = EntryDescription;
-
-            // An index past the end of Entries, or an empty list, has no number to take and gives
-            // the status message.
-            if (ComboBoxSelection < Entries.Count)
-            {
-                // A value above 255 wraps in an unchecked byte cast, so 300 becomes 44.
-                Accepted_Number = (byte)Entries[ComboBoxSelection];
-                Add_new_entry_falg = true;
-                // A success clears any earlier failure message.
-                LabelStatus = "";
-            }
-            else
+            string name = (EntryName ?? "").Trim();
+            string description = (EntryDescription ?? "").Trim();
+
+            string error = ValidateEntry(name, description);
+            if (error != null)
             {
                 // The red style is reapplied before the message, so the failure text uses it even
                 // if StatusLabelsStyle was changed.
                 StatusLabelsStyle = (Style)Application.Current.Resources["LabelStyle_Red"];
-                LabelStatus = "Brak danych wjazdu";
-            }
+                LabelStatus = error;
+                return;
+            }
+
+            Accepted_EntryName = name;
+            Accepted_EntryDescription = description;
+            // ValidateEntry has already checked that the value fits, so this cast cannot wrap.
+            Accepted_Number = (byte)Entries[ComboBoxSelection];
+            Add_new_entry_falg = true;
+            // A success clears any earlier failure message.
+            LabelStatus = "";
         }
 
         private bool CanAddNewEntry(object obj)
         {
             return _window != null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or null when the entry can be taken.
+        /// The checks run in order: name, description, selection, number range.
+        /// </summary>
+        private string ValidateEntry(string name, string description)
+        {
+            if (name.Length == 0)
+            {
+                return "Podaj nazwę wjazdu";
+            }
+            if (name.Length > MaxEntryNameLength)
+            {
+                return "Nazwa wjazdu jest za długa (maks. " + MaxEntryNameLength + " znaków)";
+            }
+            if (description.Length > MaxEntryDescriptionLength)
+            {
+                return "Opis wjazdu jest za długi (maks. " + MaxEntryDescriptionLength + " znaków)";
+            }
+            // An index past the end of Entries, or an empty list, has no number to take.
+            if (ComboBoxSelection >= Entries.Count)
+            {
+                return "Brak danych wjazdu";
+            }
+            // A value outside the byte range would wrap in an unchecked byte cast (300 would become
+            // 44), so it is rejected instead of being stored as a different number.
+            int number = Entries[ComboBoxSelection];
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return "Numer wjazdu poza zakresem 0-" + byte.MaxValue;
+            }
+            return null;
+        }
+
+        private void ClearStatus()
+        {
+            // A stale failure message goes away as soon as the user changes the input it refers to.
+            if (_labelStatus != "")
+            {
+                LabelStatus = "";
+            }
         }
         protected void OnPropertyChanged(string propertyName)
         {
